When the settings round-trip test fails, it gives no useful detail. The two typed checks return a single bool, so a mismatch reads only as "expected true, got false". The parameter-list assertion only says the collections differ. To find the broken field, you have to attach a debugger or add print statements.

The test should report each field that did not survive the round trip, with its read and written values. A failing parameter-list check should show both lists in the comparer's key form. The comparison rules and the strictness of every check must stay exactly as they are.

The test writes three pieces of settings through one OptimisatorSettingsManager, disposes it, and reads them back through a second instance on the same directory. Equality is decided by Comparer_Settings. The ParamsItem list goes through CollectionAssert.AreEqual with the comparer acting as an IComparer. The two input-data objects go through typed Compare overloads that AND together a dozen or so per-field booleans and return one bool. The test then asserts that this bool equals true.

The weakness is in how a failure reads. Each typed Compare computes a named local for every field: TF, Login, TerminalID, Deposit, Currency and so on. It then collapses them into one value, so everything known about which field broke is thrown away. Assert.AreEqual(true, comparer.Compare(optimisationData, optData)) can only say it expected True and got False. Suppose the stored Currency came back as "RUB" instead of "Rub", or ForvardDate lost a day in some time-zone conversion. Either way the report is identical, and so is the report for a wrong Deposit. For a round-trip test of a serialiser, the field name is the one thing you want from a failure.

The parameter list has a milder version of the same gap. CollectionAssert reports an index and a generic message. It never shows the text key the comparer built, and that key is exactly what decided inequality. Param 2 becomes "Param 2=MyValue||||||||N" under the current interpolation. If it comes back with Start set to an empty-looking value or with IsOptimize flipped, seeing both keys side by side answers the question at once.

What I want, then, is a way for the comparer to list the mismatching fields, and assertions that print that list. The comparison rules must not change at all. Enums and Login still use ==, strings still go through strCmp with its blank-equals-blank rule, and dates still use an exact CompareTo.

The code already suggests two lighter options, and I reject both. One is to assert each field directly in the test method with its own Assert.AreEqual. That duplicates every rule the comparer encodes. strCmp's treatment of null, empty and whitespace would have to be repeated or bypassed, and Server and CertPass, which are never set, would need special handling. The other is to keep the bool overloads and only add a custom message naming both objects. But the objects have no useful ToString that I can rely on, so the message would still not say which field differs.

So I move the per-field logic into Differences overloads, one for ConfigCreator_inputData and one for OptimisationInputData. Each returns a List<string> of entries shaped "Field: 'x' vs 'y'". A small private Check helper appends an entry only when its equality flag is false. Each call to Check receives exactly the boolean expression the old local variable held, so the rule per field is unchanged. The existing bool Compare overloads stay, and they now return Differences(x, y).Count == 0. That is the same conjunction as before, because an entry is added exactly when one of the old conjuncts would have been false. Anything else that calls Compare keeps getting the same answer.

For the values in a message I pass the raw field as object, so enums print their names and numbers print normally. Dates are the exception. Their default string drops sub-second detail, so two DateTime values that fail CompareTo could print identically, and the message would seem to contradict the failure. I format From, Till and ForvardDate with the round-trip "o" format, which shows the full precision. The existing comment about exact comparison and midnight values stays next to the date checks, and I extend it to mention the format choice.

For the ParamsItem side, the key built inline in Compare(object, object) becomes a public Describe(ParamsItem) method. Compare then just calls Describe on both casts and compares the resulting strings. The cast still happens first, so a non-ParamsItem still throws InvalidCastException and a null still throws when its Variable is read, as today. The comment explaining that null range fields interpolate as empty text moves with the interpolation into Describe. A DescribeAll(IEnumerable<ParamsItem>) joins the keys of a whole list inside brackets. It returns "null" for a missing list, so the message itself cannot throw when the manager returns nothing. I write the Select with a lambda rather than a method group, to stay clear of overload inference trouble between Select's two forms. That needs System.Linq imported at the top.

In the test method, CollectionAssert.AreEqual gets its overload that takes a message after the comparer. The message shows the written list and the read list through DescribeAll, separated by Environment.NewLine so long lists stay readable. The two typed checks become Assert.AreEqual(0, diffs.Count, ...), with the joined entries appended to a short prefix naming the type. The argument order stays as before: the read object is x and the written object is y. So each entry reads as read value versus written value, and I say so in a comment next to the assertions.

Strictness is the thing to check carefully, because the test must not get looser. Count == 0 is true exactly when the old conjunction was true, so each assertion passes and fails on the same inputs as before. CollectionAssert with a message applies the same comparer, the same count check and the same ordering. The only behavioural difference is that the message string is now built even on success. That costs a few string joins and cannot throw, given the null guard in DescribeAll and the fact that Params is always populated.

Here are two worked cases. First, suppose the manager returned Deposit as 10000 and everything else intact. The old and new code both pass, with no output either way. Second, suppose Currency came back as null and LaverageIndex came back as 1. Under the current lines the assertion fails with only True versus False. Under the new lines it fails with "OptimisationInputData differs after round trip: Currency: '' vs 'Rub'; LaverageIndex: '1' vs '0'". That names both fields and their values in one run, instead of stopping at the first.

There are a few edge cases. The test's initializer never sets Server, CertPass or the Login on OptimisationInputData. strCmp still treats two blanks as equal, and Login is still compared by == on whatever both sides hold, so these produce no entries unless they really diverge. If a whole input-data object came back null, the field accesses would throw a NullReferenceException just as they do now. I keep that rather than add a guard, because it is a different failure and it is already loud.

The class summary currently says the bool overloads only answer equal or not equal. That stops being true, so I reword it to mention that the typed overloads can also list the differing fields. The doc comment on the config Compare moves its rule description to Differences. The Login note on the optimisation overload moves with the logic as well. The file header gains a sentence saying failures name the differing fields with both values. What a future test should pin down is already covered by the existing round trip; this work only sharpens what it reports.

@@ -4,7 +4,8 @@
  * set-file parameters, then is disposed. A second instance on the same path reads them back.
  * Comparer_Settings decides equality: the IComparer overload matches ParamsItem lists, and typed
  * overloads check the two input-data objects field by field, treating blank strings on both sides
- * as equal.
+ * as equal. Each typed check can also list the fields that differ, so a failed assertion names
+ * them together with the read and written values instead of only reporting false.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using OptimisationManagerExtention.Model;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace OptimisationManagerExtentionTests
 {
@@ -118,10 +120,19 @@
                 var optimisationData = os2.OptimisationInputData;
                 var settingsparam = os2.SetFileParams; 
                 // CollectionAssert checks count and order and treats a Compare result of 0 as
-                // equal for each pair of items.
-                CollectionAssert.AreEqual(Params, settingsparam, comparer);
-                Assert.AreEqual(true, comparer.Compare(optimisationData, optData));
-                Assert.AreEqual(true, comparer.Compare(configData, configCreatorData));
+                // equal for each pair of items. The message lists both sides in the comparer's
+                // key format, so a failure shows which parameter was lost or changed.
+                CollectionAssert.AreEqual(Params, settingsparam, comparer,
+                    $"Set file params differ.{Environment.NewLine}Written: {comparer.DescribeAll(Params)}{Environment.NewLine}Read: {comparer.DescribeAll(settingsparam)}");
+
+                // Each list holds one entry per mismatching field, shaped "Field: 'read' vs 'written'".
+                var optimisationDiffs = comparer.Differences(optimisationData, optData);
+                Assert.AreEqual(0, optimisationDiffs.Count,
+                    "OptimisationInputData differs after round trip: " + String.Join("; ", optimisationDiffs));
+
+                var configDiffs = comparer.Differences(configData, configCreatorData);
+                Assert.AreEqual(0, configDiffs.Count,
+                    "ConfigCreator_inputData differs after round trip: " + String.Join("; ", configDiffs));
             };
 
 
@@ -134,63 +145,83 @@
 
     /// <summary>
     /// Serves two roles: the IComparer member orders ParamsItem objects by a combined text key,
-    /// while the bool overloads only answer equal or not equal.
+    /// while the typed overloads answer equal or not equal and can list the fields that differ.
     /// </summary>
     class Comparer_Settings : IComparer
     {
         public int Compare(object x, object y)
         {
-
             var X = (ParamsItem)x; var Y = (ParamsItem)y;
+
+            return Describe(X).CompareTo(Describe(Y));
+        }
+
+        /// <summary>
+        /// Builds the text key that Compare orders by; the same key is shown in assertion messages.
+        /// </summary>
+        public string Describe(ParamsItem item)
+        {
             // Null range fields interpolate as empty text; e.g. Param 2 becomes "Param
             // 2=MyValue||||||||N", so null and empty Start, Step and Stop compare alike.
-            string xParam = $"{X.Variable}={X.Value}||{X.Start}||{X.Step}||{X.Stop}||{(X.IsOptimize ? "Y":"N")}";
-            string yParam = $"{Y.Variable}={Y.Value}||{Y.Start}||{Y.Step}||{Y.Stop}||{(Y.IsOptimize ? "Y" : "N")}";
-
-            return xParam.CompareTo(yParam);
-        }
-
-
-        /// <summary>
-        /// Returns true only when every listed field matches; enums and Login use ==, strings use
-        /// strCmp and dates use an exact CompareTo.
+            return $"{item.Variable}={item.Value}||{item.Start}||{item.Step}||{item.Stop}||{(item.IsOptimize ? "Y" : "N")}";
+        }
+
+        /// <summary>
+        /// Joins the keys of a whole list in order; a missing list is shown as "null".
+        /// </summary>
+        public string DescribeAll(IEnumerable<ParamsItem> items)
+        {
+            if (items == null)
+                return "null";
+
+            return "[" + String.Join("; ", items.Select(item => Describe(item))) + "]";
+        }
+
+
+        /// <summary>
+        /// Returns true only when every listed field matches, by the rules described on Differences.
         /// </summary>
         public bool Compare(ConfigCreator_inputData x, ConfigCreator_inputData y)
         {
-
-         
-
-            bool TF = x.TF == y.TF;
-
-            bool Login = x.Login == y.Login;
-
-            bool TerminalID = strCmp(x.TerminalID, y.TerminalID);
-
-            bool pathToBot = strCmp(x.pathToBot, y.pathToBot);
-
-            bool setFileName = strCmp(x.setFileName, y.setFileName);
-
-            bool Pass = strCmp(x.Pass, y.Pass);
-
-            bool CertPass = strCmp(x.CertPass, y.CertPass);
-
-            bool Server = strCmp(x.Server, y.Server);
-
-            bool Symbol = strCmp(x.Symbol, y.Symbol);
-
-            bool ReportName = strCmp(x.ReportName, y.ReportName);
+            return Differences(x, y).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists each mismatching field as "Field: 'x' vs 'y'" and is empty when the objects match;
+        /// enums and Login use ==, strings use strCmp and dates use an exact CompareTo.
+        /// </summary>
+        public List<string> Differences(ConfigCreator_inputData x, ConfigCreator_inputData y)
+        {
+            var diffs = new List<string>();
+
+            Check(diffs, "TF", x.TF == y.TF, x.TF, y.TF);
+            Check(diffs, "Login", x.Login == y.Login, x.Login, y.Login);
+            Check(diffs, "TerminalID", strCmp(x.TerminalID, y.TerminalID), x.TerminalID, y.TerminalID);
+            Check(diffs, "pathToBot", strCmp(x.pathToBot, y.pathToBot), x.pathToBot, y.pathToBot);
+            Check(diffs, "setFileName", strCmp(x.setFileName, y.setFileName), x.setFileName, y.setFileName);
+            Check(diffs, "Pass", strCmp(x.Pass, y.Pass), x.Pass, y.Pass);
+            Check(diffs, "CertPass", strCmp(x.CertPass, y.CertPass), x.CertPass, y.CertPass);
+            Check(diffs, "Server", strCmp(x.Server, y.Server), x.Server, y.Server);
+            Check(diffs, "Symbol", strCmp(x.Symbol, y.Symbol), x.Symbol, y.Symbol);
+            Check(diffs, "ReportName", strCmp(x.ReportName, y.ReportName), x.ReportName, y.ReportName);
 
             // Exact comparison includes the time part; the test data uses DateTime.Now.Date, so
-            // only midnight values are written.
-            bool From = x.From.CompareTo(y.From) == 0;
-
-            bool Till = x.Till.CompareTo(y.Till) == 0;
-
-            bool OptimisationMode = x.OptimisationMode == y.OptimisationMode;
-
-            return TF && Login && TerminalID && pathToBot && setFileName
-                && Pass && CertPass && Server && Symbol && ReportName
-                && From && Till && OptimisationMode;
+            // only midnight values are written. The round-trip format shows any tick difference.
+            Check(diffs, "From", x.From.CompareTo(y.From) == 0, x.From.ToString("o"), y.From.ToString("o"));
+            Check(diffs, "Till", x.Till.CompareTo(y.Till) == 0, x.Till.ToString("o"), y.Till.ToString("o"));
+
+            Check(diffs, "OptimisationMode", x.OptimisationMode == y.OptimisationMode, x.OptimisationMode, y.OptimisationMode);
+
+            return diffs;
+        }
+
+        /// <summary>
+        /// Records a field in diffs, with both values, when its equality check failed.
+        /// </summary>
+        void Check(List<string> diffs, string field, bool equal, object x, object y)
+        {
+            if (!equal)
+                diffs.Add($"{field}: '{x}' vs '{y}'");
         }
 
         bool strCmp(string x, string y)
@@ -208,40 +239,40 @@
         }
       
         /// <summary>
+        /// Returns true only when every listed field matches, by the rules described on Differences.
+        /// </summary>
+        public bool Compare(OptimisationInputData x, OptimisationInputData y)
+        {
+            return Differences(x, y).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists each mismatching field as "Field: 'x' vs 'y'" and is empty when the objects match.
         /// Login is compared even though the test's initializer does not set it, so both sides only
         /// need to agree on whatever value each one holds.
         /// </summary>
-        public bool Compare(OptimisationInputData x, OptimisationInputData y)
-        {
-
-            bool Login = x.Login == y.Login;
-
-            bool ForvardDate = x.ForvardDate.CompareTo(y.ForvardDate) == 0;
-
-            bool IsVisual = x.IsVisual == y.IsVisual;
+        public List<string> Differences(OptimisationInputData x, OptimisationInputData y)
+        {
+            var diffs = new List<string>();
+
+            Check(diffs, "Login", x.Login == y.Login, x.Login, y.Login);
+            Check(diffs, "ForvardDate", x.ForvardDate.CompareTo(y.ForvardDate) == 0, x.ForvardDate.ToString("o"), y.ForvardDate.ToString("o"));
+            Check(diffs, "IsVisual", x.IsVisual == y.IsVisual, x.IsVisual, y.IsVisual);
 
             // Deposit is compared with ==, so any change to the stored number, including rounding,
             // makes the match fail.
-            bool Deposit = x.Deposit == y.Deposit;
-
-            bool Laverage = strCmp(x.Laverage, y.Laverage);
-
-            bool Currency = strCmp(x.Currency, y.Currency);
-
-            bool DepositIndex = x.DepositIndex == y.DepositIndex;
-
-            bool ExecutionDelayIndex = x.ExecutionDelayIndex==y.ExecutionDelayIndex;
-
-            bool ModelIndex = x.ModelIndex == y.ModelIndex;
-
-            bool CurrencyIndex = x.CurrencyIndex == y.CurrencyIndex;
-
-            bool LaverageIndex = x.LaverageIndex == y.LaverageIndex;
-
-            bool OptimisationCriteriaIndex = x.OptimisationCriteriaIndex == y.OptimisationCriteriaIndex;
-
-            return Login&& ForvardDate && IsVisual && Deposit && Laverage && Currency && DepositIndex
-                && ExecutionDelayIndex && ModelIndex  && CurrencyIndex && LaverageIndex&& OptimisationCriteriaIndex;
+            Check(diffs, "Deposit", x.Deposit == y.Deposit, x.Deposit, y.Deposit);
+
+            Check(diffs, "Laverage", strCmp(x.Laverage, y.Laverage), x.Laverage, y.Laverage);
+            Check(diffs, "Currency", strCmp(x.Currency, y.Currency), x.Currency, y.Currency);
+            Check(diffs, "DepositIndex", x.DepositIndex == y.DepositIndex, x.DepositIndex, y.DepositIndex);
+            Check(diffs, "ExecutionDelayIndex", x.ExecutionDelayIndex == y.ExecutionDelayIndex, x.ExecutionDelayIndex, y.ExecutionDelayIndex);
+            Check(diffs, "ModelIndex", x.ModelIndex == y.ModelIndex, x.ModelIndex, y.ModelIndex);
+            Check(diffs, "CurrencyIndex", x.CurrencyIndex == y.CurrencyIndex, x.CurrencyIndex, y.CurrencyIndex);
+            Check(diffs, "LaverageIndex", x.LaverageIndex == y.LaverageIndex, x.LaverageIndex, y.LaverageIndex);
+            Check(diffs, "OptimisationCriteriaIndex", x.OptimisationCriteriaIndex == y.OptimisationCriteriaIndex, x.OptimisationCriteriaIndex, y.OptimisationCriteriaIndex);
+
+            return diffs;
         }
     }
 }
